While photo mode is aiming at a picked point, the camera's free-look heading and pitch are not kept up to date. Turning look-at off with the attack key copies the view across, but if the aimed-at object is destroyed, for example a creature dying or a tree falling, the camera snaps back to where it pointed before aiming began. The same snap happens for any frame where the camera comes within a centimetre of the point. Ending look-at by any route should leave the view where it is. The return-to-character key should aim the same way.

Photo mode keeps two separate notions of where the camera points. Free look is `_yaw` and `_pitch`, which the mouse moves in `ReadInput`, and `UpdateCamera` turns them into `aim`. Look-at ignores both. Each update it takes the direction from the camera to `_lookAt.TransformPoint(_lookAtPoint)` and builds the rotation with `Quaternion.LookRotation(direct, Vector3.up)`. While look-at is on, `ReadInput` skips the mouse because `_lookAt == null` is false. So `_yaw` and `_pitch` stay frozen at whatever they held when the target was picked.

The only place that brings them back in line is the leaving branch of `ToggleLookAt`. It reads `camera.forward` and writes `_yaw` and `_pitch` from it after clearing `_lookAt`. That covers a press of the attack key and nothing else.

There are two other ways the look-at rotation stops being used, and both fall back on the frozen values. The first is a destroyed target. `_lookAt` is a Unity `Transform`, and once the collider's object is destroyed it compares equal to null. `UpdateCamera` then takes the `else` branch, and `rotation` stays `aim`. `ReadInput` has already started feeding the mouse into the stale `_yaw` and `_pitch` that same frame. The second is the guard `direct.sqrMagnitude > 0.0001f`, which falls back to `aim` whenever the camera is within 1 cm of the point. In both cases the view jumps to the direction it had before aiming began.

Here is a concrete case. The camera looks straight ahead with yaw 0 and pitch 0, and I pick a target whose point lies at a direct of (10, -10, 0). Look-at turns the camera to yaw 90 and pitch 45, looking east and down. If the target is then destroyed, the next update uses `Quaternion.Euler(0, 0, 0)` and the view swings 90 degrees sideways and 45 degrees up in one frame. With smoothing it swings over the smoothing time instead. For a tool meant for framing shots, losing the framing because a deer died in front of the lens is clearly wrong.

The fix I want is for `_yaw` and `_pitch` to track the look-at direction on every update where look-at actually sets the rotation. Then, whichever way look-at ends, the free aim already equals the last aimed view. The destroyed-target case and the within-1-cm case both inherit the right values with no extra handling. The `else` branch that nulls `_lookAt` can stay as it is. It only needs its comment to explain why dropping a destroyed target no longer moves the view.

The code suggests one alternative: detect the loss of the target and run the `ToggleLookAt` conversion at that moment. That still leaves the 1 cm case stale. It also has a problem with smoothing. `ToggleLookAt` reads `camera.forward`, which is the smoothed, lagging transform, not the rotation look-at was asking for. Turning look-at off in the middle of a smoothed turn would freeze the turn where it happened to be. Syncing from `direct`, the target direction, keeps the target rotation continuous. The smoothed camera then carries on easing to the direction it was heading to. I prefer that, and it is a small behavioural difference worth naming. Under smoothing, releasing look-at mid-turn now lets the turn finish instead of stopping short.

The conversion from a direction to yaw and pitch is now needed in three places: the per-frame sync, and formerly in `ToggleLookAt` and `ReturnToCharacter`. Those last two compute it in slightly different ways. One uses `-Asin(direction.y)` and the other uses `-Atan2(y, horizontal length)`, and both take yaw from `Quaternion.LookRotation(...).eulerAngles.y`. I will put it in one private helper, `AimAlong`, that sets `_yaw` and `_pitch` from a direction and clamps pitch to `MaxPitch` the same way the mouse does. `ReturnToCharacter` calls it with its `direct`. The leaving branch of `ToggleLookAt` shrinks to clearing `_lookAt` and returning, because the values are already in place.

Inside the helper I take yaw from `Mathf.Atan2(x, z) * Mathf.Rad2Deg` rather than from `LookRotation`. `LookRotation` with `Vector3.up` as the up vector is degenerate when the direction is vertical, and the result there is arbitrary. This yaw falls in -180 to 180 rather than 0 to 360. That does not matter, because `_yaw` is only ever fed to `Quaternion.Euler` and accumulated by the mouse. When the horizontal part is essentially zero, meaning the target is straight above or below, I keep the existing yaw instead of letting it collapse to 0. A zero-length direction leaves both values alone. The 1 cm guard in `UpdateCamera` already keeps such directions out, but `ReturnToCharacter` calls the helper too. Pitch is `-Asin(normalized y)`, clamped, so a forward y of -0.5 still gives 30 degrees looking down.

`ReturnToCharacter` must give the same result as now. Its `direct` for an eye facing +z is (0, -0.5, 3). Today that gives yaw 0 from the euler angles and pitch -Atan2(-0.5, 3), about 9.46 degrees. The helper gives Atan2(0, 3) = 0 for yaw. For pitch, the normalized y is -0.5 / 3.041, about -0.164, and -Asin of that is about 9.46 degrees. The values are identical, so the comment there can keep its "about 9.5 degrees" and simply move next to the call. The transform still gets `Quaternion.Euler(_pitch, _yaw, _roll)` right after.

The destroyed-target example with the new code works out as follows. Each look-at update sets `_yaw` = Atan2(10, 0) = 90 and `_pitch` = -Asin(-0.707) = 45. When the target goes away, `aim` is `Euler(0, 90, 0) * Euler(45, 0, 0)`, which is the same rotation `LookRotation` produced. The view stays put, and the mouse carries on from there. Roll is untouched throughout, because it is applied on top of either rotation as before.

There is one edge that still moves the view slightly. Look-at itself does not clamp, so a target almost straight below can put the camera past 89 degrees of pitch. The synced pitch is clamped to 89, so on release the view settles back to 89. That matches what the mouse allows and what the old `ToggleLookAt` did, so I keep it. Ordering within a frame is also fine. `ReadInput` runs before the look-at block. On the frame look-at is switched off, `aim` is built from the values synced on the previous update. On the frame it is switched on, the block overwrites them immediately.

Beyond the method bodies, the comments need updating. I will add a doc comment on `_yaw` saying it and `_pitch` follow the aimed direction during look-at. The comment in `ReadInput` about the mouse stopping will mention that the sync is what keeps them current. The 1 cm comment must stop saying the free aim is used, because that aim is now the last aimed direction. Nothing public changes. `Active`, `LookingAt`, `Following` and the key properties that the key hint and building code read keep their behaviour. `LookingAt` already turns false for a destroyed target through Unity's null comparison.

A test should pin down three things. Picking a point, destroying its object and updating once should leave the camera's forward vector unchanged. Toggling look-at off under non-zero smoothing should keep the target rotation equal to the last look-at rotation. `ReturnToCharacter` should still land at yaw 0 and pitch of about 9.46 for an eye facing +z.

@@ -61,6 +61,10 @@
     /// off elsewhere.
     /// </summary>
     private static bool _active;
+    /// <summary>
+    /// Free look heading in degrees. This and _pitch also follow the direction aimed at while
+    /// look-at is on, so ending look-at by any route leaves the view where it is.
+    /// </summary>
     private static float _yaw;
     private static float _pitch;
     private static float _roll;
@@ -386,15 +390,21 @@
             // target stays framed.
             Vector3 direct = _lookAt.TransformPoint(_lookAtPoint) - position;
             // Within 1 cm of the point the direction is undefined, so the free yaw and pitch aim
-            // is used instead.
+            // is used instead. It still holds the last aimed direction, so the view does not jump.
             if (direct.sqrMagnitude > 0.0001f)
             {
                 // Roll stays on top of the direct look.
                 rotation = Quaternion.LookRotation(direct, Vector3.up);
+                // Yaw and pitch track the aimed direction, so whenever look-at ends, whether by
+                // the key or by the target going away, free look starts from this view.
+                AimAlong(direct);
             }
         }
         else
         {
+            // A target destroyed while aimed at compares equal to null here. Yaw and pitch still
+            // hold the last aimed direction, so the view stays put instead of going back to where
+            // it pointed before look-at began.
             _lookAt = null;
         }
 
@@ -419,7 +429,8 @@
             mouse.y *= -1.0f;
         }
 
-        // Aiming at a point owns the view, so the mouse stops turning it.
+        // Aiming at a point owns the view, so the mouse stops turning it. UpdateCamera keeps yaw
+        // and pitch on the aimed direction meanwhile, so the mouse picks up from there afterwards.
         if (_lookAt == null)
         {
             _yaw += mouse.x;
@@ -523,6 +534,30 @@
         MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, message, 0, null, true, false);
     }
 
+    /// <summary>
+    /// Sets the free look yaw and pitch to face along a direction, so going from a fixed aim back
+    /// to free look keeps the view where it is. Pitch is clamped as the mouse clamps it.
+    /// </summary>
+    private static void AimAlong(Vector3 direction)
+    {
+        // No heading can be read from a zero direction, so the current aim is kept.
+        if (direction.sqrMagnitude <= 0.0f)
+        {
+            return;
+        }
+
+        direction.Normalize();
+        // Straight up or down has no horizontal part, so the yaw is kept rather than dropping to 0.
+        if (new Vector2(direction.x, direction.z).sqrMagnitude > 0.000001f)
+        {
+            _yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
+        // Negated so a direction pointing down gets a positive, downward pitch. A forward y of
+        // -0.5 gives a pitch of 30.
+        _pitch = Mathf.Clamp(-Mathf.Asin(Mathf.Clamp(direction.y, -1.0f, 1.0f)) * Mathf.Rad2Deg, -MaxPitch, MaxPitch);
+    }
+
     /// <summary>What aiming and following hit: terrain, buildings, vehicles, characters and pieces.</summary>
     private static int _rayMask;
     private static int RayMask
@@ -546,14 +581,11 @@
     /// </summary>
     private static void ToggleLookAt(Transform camera)
     {
-        // Leaving look-at carries the current view over into free look, so the view does not jump.
+        // Yaw and pitch already follow the aimed direction on every update, so leaving look-at
+        // carries the view over into free look without a jump.
         if (_lookAt != null)
         {
             _lookAt = null;
-            Vector3 direction = camera.forward;
-            _yaw = Quaternion.LookRotation(direction).eulerAngles.y;
-            // A forward y of -0.5 gives a pitch of 30, which looks down.
-            _pitch = Mathf.Clamp(-Mathf.Asin(Mathf.Clamp(direction.y, -1.0f, 1.0f)) * Mathf.Rad2Deg, -MaxPitch, MaxPitch);
             return;
         }
 
@@ -611,10 +643,9 @@
         _follow = null;
         _velocity = Vector3.zero;
         _acceleration = Vector3.zero;
-        _yaw = Quaternion.LookRotation(direct).eulerAngles.y;
-        // Negated so a camera above the eye gets a positive, downward pitch. 0.5 up over 3 back is
-        // about 9.5 degrees.
-        _pitch = Mathf.Clamp(-Mathf.Atan2(direct.y, new Vector2(direct.x, direct.z).magnitude) * Mathf.Rad2Deg, -MaxPitch, MaxPitch);
+        // A camera above the eye gets a positive, downward pitch. 0.5 up over 3 back is about 9.5
+        // degrees.
+        AimAlong(direct);
         // Sets the transform directly, so smoothing starts from here on the next update.
         camera.transform.SetPositionAndRotation(position, Quaternion.Euler(_pitch, _yaw, _roll));
     }
